The dwell activity is hard-wired to exactly eight circles, each with its own flag and three copy-pasted handlers. A scene with a different number of circles needs more code. Each event trigger also has to name a separate method.

It also misbehaves after a circle is filled. Dwelling on a coloured circle again replays its sound. If circle 1 is filled again while the ending is pending, the tick, the confirmation sound and the scene change are scheduled a second time.

Make the activity work for however many coloured circles the inspector holds, driven by one handler per action that takes the circle's index. Each circle should fill and sound only once, and the ending should run only once. The existing numbered handlers must keep working.

Today the component tracks progress with eight separate booleans, `one` through `eight`. Each is set by its own `ShowColourN` method. `Update` tests all eight with one long `&&` chain. Entering a circle goes through eight `DwellToChangeColourEnterN` methods, and each one calls `Invoke("ShowColourN",1f)` and turns on `hoverEffect[N-1]`. The shared `DwellToChangeColourExit` cancels the pending invokes by building the eight method names in a loop. So the number eight is baked in at four levels: the fields, the `Update` condition, the method names and the cancel loop. The serialized arrays could hold any count, but anything past index 7 is unreachable and anything short of 8 breaks the numbered handlers.

The completion logic has a real defect. To stop the tick and the two invokes from being scheduled on every frame, `Update` clears `one` once all eight are true. Clearing one flag is not the same as remembering that the activity has finished. Suppose the player dwells on circle 1 again before the scene changes. `ShowColour1` sets `one` back to true and plays the dwell sound again. On the next frame the `&&` chain holds once more, and `Update` schedules a second `PlayAudioCorrect` and a second `EndText`. That second `EndText` invokes `NextScene` again. How harmful a double load is depends on `GlobalSceneManager`, which I would still have to check. At best the player hears the confirmation twice.

Even outside that window, nothing stops a coloured circle from going through the fill again. Hovering it starts a new one-second invoke, and `ShowColourN` replays the sound. Entering the same circle twice without an exit queues two invokes with the same name. If the pointer stays, both fire, so the circle is filled twice and the sound plays twice.

The plan is to replace the eight booleans with a `bool[] completed` sized from `colouredCircles`. A separate `finished` flag records that the ending has been scheduled. With the flags left set for good, the `Update` test becomes "not finished, at least one circle, and every entry true". I can express that with `System.Array.TrueForAll`, so there is no hand-written loop and no new dependency. I need the `completed.Length > 0` guard. Without it, an empty `colouredCircles` would count as "all done" on the first frame and skip straight to the ending, which today cannot happen because the eight flags start false.

For the timers I am moving from `Invoke` to coroutines. `Invoke` only takes a method name and cannot pass an index. Keeping it would force me to keep one named target per circle, which is the very thing I am removing. Each circle gets a slot in `Coroutine[] dwellTimers`. `DwellToChangeColourEnter(int)` starts `DwellTimer(index)` only when the circle is not yet completed and no timer is already running. The coroutine waits `DwellTime` (1 second, the same delay as today), clears its slot and calls `ShowColour(index)`. Stopping is a small `StopDwellTimer` helper that stops the coroutine if the slot is set and then nulls it. The tick and ending still use `Invoke("PlayAudioCorrect",1f)` and `Invoke("EndText",2.5f)`, because those take no argument and their timing is documented in the comment above them.

The numbered public methods stay, because scenes already wire them and the test suite calls `ShowColour1`, `ShowColour8`, `DwellToChangeColourEnter1`, the no-argument `DwellToChangeColourExit` and `DwellToChangeColourExit1`. Each `ShowColourN` and `DwellToChangeColourEnterN` becomes a one-line call to its indexed counterpart with N-1. The numbered `DwellToChangeColourExitN` methods already only hide `hoverEffect[N-1]`, and I leave them exactly as they are. Making them stop a timer would change what existing triggers do. The no-argument `DwellToChangeColourExit` keeps its meaning of stopping every pending dwell. It now loops over `dwellTimers` instead of eight names, so it covers every circle the inspector holds.

New scenes get one extra indexed handler, `DwellToChangeColourExit(int)`. It stops that circle's timer and hides that circle's highlight, so a trigger needs only one enter call and one exit call, each with an int argument. It is an overload of the existing exit name. The test's call with no arguments still binds to the original method, and Unity's event picker lists the two forms separately by signature. I considered giving the numbered exits the same combined behaviour. I decided against it: it is not needed for correctness, since the shared exit already cancels, and it would quietly change wired scenes.

`ShowColour(int)` returns early when `completed[index]` is already true. That one check stops the replayed sound, the repeated `SetActive`, and any way of flipping a flag back on after the ending. A caller can notice one change here: calling `ShowColour1` twice now plays the sound once instead of twice. That is the requested behaviour. The enter handler still turns the highlight on for a coloured circle, as today, but starts no timer for it.

The arrays have to exist before anything calls into the component. Allocating them in `Start` would leave a gap if a handler ran before the first frame. So I allocate them in a new `Awake`, which runs when the object is created. `Start` keeps its job of hiding the end text, the tick and both sets of circle objects. The field comment that said both arrays need at least eight entries becomes wrong. It should now say that `hoverEffect` needs as many entries as `colouredCircles`, and that the numbered handlers cover indices 0 to 7. The `Update` comment about clearing `one` must go, and the `finished` flag takes over its role.

As a first example, take the double-completion case. All eight circles are filled on frame F. Today `Update` shows the tick, schedules the sound at F+1 s and `EndText` at F+2.5 s, and sets `one` to false. If the pointer rests on circle 1 from F+0.5 s to F+1.5 s, `ShowColour1` runs at about F+1.5 s: the dwell sound plays again, `one` becomes true, and the next frame schedules a second confirmation at about F+2.5 s and a second `EndText` at about F+4 s. With the new code, `DwellToChangeColourEnter(0)` sees `completed[0]` already true, shows the highlight and starts nothing. `finished` is true in any case, so `Update` never schedules again and the ending runs once.

As a second example, take `DwellToChangeColourEnter3` called twice with no exit in between. Today that queues two `ShowColour3` invokes, so at one second the third circle is activated twice and the sound plays twice. With the new code the second call finds `dwellTimers[2]` non-null and only re-shows the highlight. One timer fires, `ShowColour(2)` plays the sound once, and the slot is cleared.

The edge cases follow from the indexing. An index outside `colouredCircles` throws, as `colouredCircles[7]` throws today when the array is short. I am not adding a silent guard, because a wrong inspector index should be loud. A timer still pending when the ending starts can only belong to a circle that is already complete, so it does nothing. A circle count other than eight now just works through the indexed handlers. `System.Collections` has to be imported for `IEnumerator`.

The existing tests should keep passing unchanged. Filling circles one by one through `ShowColour1` to `ShowColour8` still reaches the ending. Entering and then calling the shared exit still leaves the coloured circle hidden after the dwell time. New cases should pin down three things. After completion, calling `ShowColour1` again does not schedule a second ending. A second `DwellToChangeColourEnter1` without an exit fills the circle once. `DwellToChangeColourExit(int)` both cancels the fill and hides the highlight.

@@ -6,6 +6,7 @@
  * set, shows a tick and plays a confirmation sound, then swaps in the ending text and moves to the
  * next scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,14 +15,24 @@
     AudioSource audioData;
     public AudioSource correctAudio;
     /// <summary>
-    /// Completion flags, one per circle, set by the matching ShowColour method and read together in
+    /// Completion flags, one per entry in colouredCircles, set by ShowColour and read together in
     /// Update.
     /// </summary>
-    bool one,two,three,four,five,six,seven,eight;
-
-    /// <summary>
-    /// The numbered handlers index colouredCircles and hoverEffect from 0 to 7, so both arrays need
-    /// at least eight entries.
+    bool[] completed;
+    /// <summary>
+    /// Pending dwell timers, one per entry in colouredCircles; an entry is null while none runs.
+    /// </summary>
+    Coroutine[] dwellTimers;
+    /// <summary>
+    /// Set once the ending sequence has been scheduled, so it never runs a second time.
+    /// </summary>
+    bool finished;
+    const float DwellTime = 1f;
+
+    /// <summary>
+    /// The indexed handlers take an index into colouredCircles and hoverEffect, so hoverEffect needs
+    /// at least as many entries as colouredCircles. The numbered handlers cover indices 0 to 7 and
+    /// are kept for event triggers that already call them.
     /// </summary>
     [SerializeField] GameObject[] circles;
     [SerializeField] GameObject[] colouredCircles;
@@ -30,6 +41,12 @@
     [SerializeField] GameObject activity1;
     [SerializeField] GameObject tickAnim;
 
+    void Awake()
+    {
+        completed = new bool[colouredCircles.Length];
+        dwellTimers = new Coroutine[colouredCircles.Length];
+    }
+
     void Start()
     {
         endtext.SetActive(false);
@@ -49,15 +66,15 @@
     void Update()
     {
         
-        // With all eight set, the sequence is timed from this frame: the sound at 1 s, the ending
-        // text at 2.5 s, and the scene change 3 s after that, 5.5 s in all.
-        if (one && two && three && four && five && six && seven && eight)
-        {
+        // With every circle complete, the sequence is timed from this frame: the sound at 1 s, the
+        // ending text at 2.5 s, and the scene change 3 s after that, 5.5 s in all.
+        if (!finished && completed.Length > 0 && System.Array.TrueForAll(completed, done => done))
+        {
+            // The completion flags stay set, so this flag is what keeps the tick and the two
+            // invokes from being scheduled again on later frames.
+            finished = true;
             tickAnim.SetActive(true);
             Invoke("PlayAudioCorrect",1f);
-            // Clearing one flag makes the condition false on the next frame, so the tick and the
-            // two invokes are scheduled once instead of every frame.
-            one = false;
             Invoke("EndText",2.5f);
         }
     }
@@ -78,101 +95,125 @@
         // GlobalSceneManager.
         GlobalSceneManager.Instance.LoadScene(GlobalSceneManager.Instance.CurrentSceneIndex + 1);
     }
+    /// <summary>
+    /// Shows the coloured version of the circle at index and plays the sound. A circle that is
+    /// already coloured is left as it is, so the sound does not play again.
+    /// </summary>
+    public void ShowColour(int index)
+    {
+        if (completed[index])
+        {
+            return;
+        }
+        colouredCircles[index].SetActive(true);
+        completed[index] = true;
+        audioData.Play(0);
+    }
     public void ShowColour1()
     {
-        colouredCircles[0].SetActive(true);
-        one = true;
-        audioData.Play(0);
+        ShowColour(0);
     }
     public void ShowColour2()
     {
-        colouredCircles[1].SetActive(true);
-        two = true;
-        audioData.Play(0);
+        ShowColour(1);
     }
     public void ShowColour3()
     {
-        colouredCircles[2].SetActive(true);
-        three = true;
-        audioData.Play(0);
+        ShowColour(2);
     }
     public void ShowColour4()
     {
-        colouredCircles[3].SetActive(true);
-        four = true;
-        audioData.Play(0);
+        ShowColour(3);
     }
     public void ShowColour5()
     {
-        colouredCircles[4].SetActive(true);
-        five = true;
-        audioData.Play(0);
+        ShowColour(4);
     }
     public void ShowColour6()
     {
-        colouredCircles[5].SetActive(true);
-        six = true;
-        audioData.Play(0);
+        ShowColour(5);
     }
     public void ShowColour7()
     {
-        colouredCircles[6].SetActive(true);
-        seven = true;
-        audioData.Play(0);
+        ShowColour(6);
     }
     public void ShowColour8()
     {
-        colouredCircles[7].SetActive(true);
-        eight = true;
-        audioData.Play(0);
+        ShowColour(7);
+    }
+    /// <summary>
+    /// Shows the highlight for the circle at index and starts its dwell timer. The circle is only
+    /// filled if the pointer stays for the full dwell time; leaving stops the timer. No timer starts
+    /// for a circle that is already coloured or already has one running.
+    /// </summary>
+    public void DwellToChangeColourEnter(int index)
+    {
+        if (!completed[index] && dwellTimers[index] == null)
+        {
+            dwellTimers[index] = StartCoroutine(DwellTimer(index));
+        }
+        hoverEffect[index].SetActive(true);
+    }
+    IEnumerator DwellTimer(int index)
+    {
+        yield return new WaitForSeconds(DwellTime);
+        dwellTimers[index] = null;
+        ShowColour(index);
     }
     public void DwellToChangeColourEnter1()
     {
-        // The circle is only filled if the pointer stays for a full second; leaving calls
-        // DwellToChangeColourExit, which cancels this pending call.
-        Invoke("ShowColour1",1f);
-        hoverEffect[0].SetActive(true);
+        DwellToChangeColourEnter(0);
     }
     public void DwellToChangeColourEnter2()
     {
-        Invoke("ShowColour2",1f);
-        hoverEffect[1].SetActive(true);
+        DwellToChangeColourEnter(1);
     }
     public void DwellToChangeColourEnter3()
     {
-        Invoke("ShowColour3",1f);
-        hoverEffect[2].SetActive(true);
+        DwellToChangeColourEnter(2);
     }
     public void DwellToChangeColourEnter4()
     {
-        Invoke("ShowColour4",1f);
-        hoverEffect[3].SetActive(true);
+        DwellToChangeColourEnter(3);
     }
     public void DwellToChangeColourEnter5()
     {
-        Invoke("ShowColour5",1f);
-        hoverEffect[4].SetActive(true);
+        DwellToChangeColourEnter(4);
     }
     public void DwellToChangeColourEnter6()
     {
-        Invoke("ShowColour6",1f);
-        hoverEffect[5].SetActive(true);
+        DwellToChangeColourEnter(5);
     }
     public void DwellToChangeColourEnter7()
     {
-        Invoke("ShowColour7",1f);
-        hoverEffect[6].SetActive(true);
+        DwellToChangeColourEnter(6);
     }
     public void DwellToChangeColourEnter8()
     {
-        Invoke("ShowColour8",1f);
-        hoverEffect[7].SetActive(true);
+        DwellToChangeColourEnter(7);
     }
     public void DwellToChangeColourExit()
     {
-        // Takes no index, so it cancels the pending ShowColour call for all eight circles; the
-        // highlight is hidden separately by the numbered exit handlers.
-        for (int i = 1; i <= 8; i++) CancelInvoke("ShowColour" + i);
+        // Takes no index, so it stops the pending dwell timer for every circle; the highlight is
+        // hidden separately by the numbered exit handlers or by the indexed one.
+        for (int i = 0; i < dwellTimers.Length; i++) StopDwellTimer(i);
+    }
+    /// <summary>
+    /// Stops the dwell timer for the circle at index and hides its highlight, so one handler covers
+    /// leaving a single circle.
+    /// </summary>
+    public void DwellToChangeColourExit(int index)
+    {
+        StopDwellTimer(index);
+        hoverEffect[index].SetActive(false);
+    }
+    void StopDwellTimer(int index)
+    {
+        if (dwellTimers[index] != null)
+        {
+            StopCoroutine(dwellTimers[index]);
+            dwellTimers[index] = null;
+        }
     }
     public void DwellToChangeColourExit1()
     {
